Choosing another period on the dashboard while figures are still loading starts a second load beside the first, although both read over one connection that rejects a second live reader. The first load may also come back with the old period's figures and label them with the new one. If reading the till fails, the headline has already moved on while the tiles have not. Loads should take turns, each should word its figures for the period it actually read, and a load that fails should leave all the previous figures as they were. Public members stay as they are.

The class comment already states the rule that matters here: everything the dashboard reads touches one connection, and SQLite rejects a second live reader. Inside a single load the rule holds, because the snapshot is awaited before the till. Between loads nothing enforces it. `LoadAsync` sets `IsBusy`, but it never looks at the flag or waits for anything, so a second call goes straight to the queries.

A second call is easy to produce. `SetPeriodAsync` assigns `Period` and then calls `LoadAsync` directly. The toolkit's async commands hold back repeats of the same command, but loading and choosing a period are two separate commands, and neither knows the other is running. Opening the dashboard and choosing the weekly view before the first figures arrive is enough to have two loads in flight.

The second fault is quieter, because it doesn't throw. The query receives `Period` as it stands when the load starts, but the wording is derived from `Period` again after the await. `PeriodLabel` switches on the property directly and `against` comes from `PreviousLabel`, which reads the same property. If the selection changes in between, the numbers belong to one period and the words to another.

Take a daily load that returns 12 orders against 10, with the weekly view chosen while it reads. Under the present lines the Sales tile says "↑ 20.0% vs last week" under the heading "This week", although both counts are daily. Under the new lines that load still says "↑ 20.0% vs yesterday" under "Today", and the weekly load that was waiting then replaces it. The empty message goes wrong in the same way: zero orders today becomes "No completed sales this week. Figures appear once selling starts.", which may simply be false. With the period fixed for the load, it says "today".

The third fault is a half-finished screen. `PeriodLabel`, `NetProfit`, `NetProfitChange` and `NetMargin` are assigned before the till is read, and the tiles, lists and debts after it. If `GetOpenShiftAsync` or `GetMovementAsync` throws, the headline is from the new snapshot and everything under it from the last one. `ShiftOpen` is a further case: it is set inside `LoadCashInHandAsync` before the movement is read, so a failure there can reveal the cash card with a stale amount or a dash on it.

For the first fault I let loads queue on a `SemaphoreSlim` with a single slot. The obvious alternative is to return early when `IsBusy` is true, but that would drop the request that matters most: the user picks weekly, the daily load is running, and the weekly figures never arrive. Cancelling the running load is the other candidate. It would make the first caller see a cancellation it never asked for, and it relies on the queries letting go of the reader promptly, which I would have to check. Waiting keeps the promise each caller has today, that when its call completes normally a load made on its behalf has finished.

The wait sits outside the `try`. If the caller's token is cancelled while it queues, `WaitAsync` throws without having taken the slot, and a release in `finally` would then hand out a slot nobody held and let two loads run together. Once the slot is taken, `finally` always gives it back, so a query that throws cannot block later loads. The exception still reaches the caller, as it does now.

The shop is checked twice, on purpose. The first check keeps the present behaviour for a dashboard without a shop: return at once, query nothing, leave the flag alone, and don't queue behind anybody. The second comes after the wait, since the shop may have been cleared or switched by then. `Period` is read at that same moment, so a queued load fetches what is selected when its turn comes and not what was selected when it was asked for.

`IsBusy` also becomes more honest. With overlapping loads today, whichever finishes first clears the flag while the other is still reading. With turns, the flag goes down at the end of one load and up again when the next starts. I lower it before releasing the slot so that a waiting load's `true` cannot be overwritten by the finishing load's `false`. A very short dip between two queued loads remains. A counter could hide it, but it would need its own care for waiters that are cancelled, and I don't think the dip is worth that.

The reading and showing move into `ShowFiguresAsync`, which takes the shop and the period as parameters. Both awaits come first and everything after them is synchronous. That ordering settles the half-finished screen: if either read throws, not one displayed property or collection has been touched. It also means that, on the interface thread, nothing else gets to run between the first assignment and the last. I keep this as one method because the headline, tiles, lists and debts all draw on the same snapshot, and splitting them would mostly pass its parts around.

`PreviousLabel` stays public and still describes the current selection, since something may be reading it. The switch behind it becomes `PreviousName`, which takes a period, and the load calls that with its own. The strings "last week", "last month" and "yesterday" are unchanged, and so is the fallback to "yesterday" for anything unrecognised.

The till read has to stop writing to the view model for the all-or-nothing promise to hold. `ReadTillAsync` therefore returns whether a shift is open together with the cash text, still "—" when there is none. The caller assigns `CashInHand` before `ShiftOpen`, so the cash card never appears ahead of its amount. `ShiftOpen` must still be set before the quick actions are rebuilt, because `QuickActions.For` takes it, and it is. One consequence is deliberate: if a shift is found but its movement cannot be read, the cards stay as they were, where today they would flip.

Other code should notice only the timing. The expenses, purchases, returns and sale history view models call the static `Change` helper on this class, and this work leaves it alone. The main window takes the view model as a constructor argument, and that constructor keeps its two parameters. A caller that overlaps another load now waits longer before its task completes, which is the point. The remaining hazard would be code that blocks synchronously on a load from the interface thread, but that probably deadlocks already, given that the awaits resume on the captured context.

Tests should use a fake query source whose task is completed by hand. One starts a daily load, chooses weekly, and asserts that the second query has not begun; after the daily result is released, the label should read "Today" and the comparison "yesterday", and after the weekly result "This week" and "last week". Another makes the movement read throw and checks that the headline, tiles, `CashInHand` and `ShiftOpen` are all unchanged, that `IsBusy` is false, and that a following load succeeds. A third cancels a queued load and confirms that the loads after it still run one at a time.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Serial, not concurrent: the snapshot, the till and its pot all touch one connection, and SQLite
-/// rejects a second live reader.
+/// rejects a second live reader. The same holds between loads, so one that is asked for while
+/// another is reading waits its turn.
 /// </summary>
 public sealed partial class DashboardViewModel(IDashboardQueries queries, IShiftRepository shifts) : ObservableObject
 {
@@ -26,6 +27,12 @@
     private string netProfitChange = string.Empty;
     private string periodLabel = "Today";
     private string cashInHand = "—";
+
+    /// <summary>
+    /// One slot, held for the whole of a load. IsBusy only tells the screen that something is
+    /// running; this is what keeps a second load off the connection.
+    /// </summary>
+    private readonly SemaphoreSlim loadTurn = new(1, 1);
 
     [ObservableProperty]
     public partial bool IsBusy { get; set; }
@@ -84,7 +91,10 @@
     /// Daily and any unrecognised period both fall to "yesterday", matching the Daily default
     /// chosen in SetPeriodAsync.
     /// </summary>
-    public string PreviousLabel => Period switch
+    public string PreviousLabel => PreviousName(Period);
+
+    /// <summary>Takes the period so a load can word the one it read, whatever is selected by then.</summary>
+    private static string PreviousName(DashboardPeriod period) => period switch
     {
         DashboardPeriod.Weekly => "last week",
         DashboardPeriod.Monthly => "last month",
@@ -143,99 +153,119 @@
     {
         // Without a shop nothing is queried and IsBusy is never set, so the previous figures stay
         // on screen.
-        if (ShopUuid is not { Length: > 0 } shop)
+        if (ShopUuid is not { Length: > 0 })
         {
             return;
         }
 
-        // The finally block clears IsBusy even when a query throws; the exception still propagates
-        // to the caller.
-        IsBusy = true;
+        // Outside the try: a wait that is cancelled never got its turn, so it has none to hand on.
+        await loadTurn.WaitAsync(cancellationToken).ConfigureAwait(true);
         try
         {
-            // ConfigureAwait(true) resumes on the captured context, so the property and collection
-            // updates below run where the bindings expect them.
-            var snapshot = await queries.LoadAsync(shop, Period, cancellationToken).ConfigureAwait(true);
-            PeriodLabel = Period switch
+            // Shop and period are read only now, because either may have changed during the wait.
+            if (ShopUuid is { Length: > 0 } shop)
             {
-                DashboardPeriod.Weekly => "This week",
-                DashboardPeriod.Monthly => "This month",
-                _ => "Today",
-            };
-
-            var current = snapshot.Current;
-            var previous = snapshot.Previous;
-            var against = PreviousLabel;
-
-            NetProfit = Format.Headline(current.NetProfit);
-            NetProfitChange = Change(current.NetProfit, previous.NetProfit, against);
-            NetMargin = current.NetMargin is { } margin ? Localization.Strings.T("{0} net margin", Percent(margin)) : string.Empty;
-
-            // This also sets ShiftOpen, which QuickActions.For reads further down, so it must
-            // finish before the actions are rebuilt.
-            CashInHand = await LoadCashInHandAsync(shop, cancellationToken).ConfigureAwait(true);
-
-            // The list holds six tiles for users who see profit and three for everyone else,
-            // always in the order Revenue, optional profit tiles, Expenses, Sales.
-            Metrics.Clear();
-            Metrics.Add(Tile("Revenue", current.NetRevenue, previous.NetRevenue, against));
-            if (SeesProfit)
-            {
+                IsBusy = true;
+                await ShowFiguresAsync(shop, Period, cancellationToken).ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            // Runs even when a query throws; the exception still propagates to the caller. The flag
+            // goes down before the turn is handed on, so it cannot overwrite the next load's.
+            IsBusy = false;
+            loadTurn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads everything first, then shows it in one go, so a read that fails leaves the previous
+    /// figures whole. Period may move on meanwhile; the wording follows the parameter.
+    /// </summary>
+    private async Task ShowFiguresAsync(string shop, DashboardPeriod period, CancellationToken cancellationToken)
+    {
+        // ConfigureAwait(true) resumes on the captured context, so the property and collection
+        // updates below run where the bindings expect them.
+        var snapshot = await queries.LoadAsync(shop, period, cancellationToken).ConfigureAwait(true);
+        var till = await ReadTillAsync(shop, cancellationToken).ConfigureAwait(true);
+
+        // Nothing from here on may await, or the screen could show half of one load.
+        PeriodLabel = period switch
+        {
+            DashboardPeriod.Weekly => "This week",
+            DashboardPeriod.Monthly => "This month",
+            _ => "Today",
+        };
+
+        var current = snapshot.Current;
+        var previous = snapshot.Previous;
+        var against = PreviousName(period);
+
+        NetProfit = Format.Headline(current.NetProfit);
+        NetProfitChange = Change(current.NetProfit, previous.NetProfit, against);
+        NetMargin = current.NetMargin is { } margin ? Localization.Strings.T("{0} net margin", Percent(margin)) : string.Empty;
+
+        // The amount goes first so the cash card never appears without it. QuickActions.For reads
+        // ShiftOpen further down, so both come before the actions are rebuilt.
+        CashInHand = till.Cash;
+        ShiftOpen = till.IsOpen;
+
+        // The list holds six tiles for users who see profit and three for everyone else,
+        // always in the order Revenue, optional profit tiles, Expenses, Sales.
+        Metrics.Clear();
+        Metrics.Add(Tile("Revenue", current.NetRevenue, previous.NetRevenue, against));
+        if (SeesProfit)
+        {
             Metrics.Add(Tile("Cost of goods", current.CostOfGoods, previous.CostOfGoods, against));
             Metrics.Add(Tile("Gross profit", current.GrossProfit, previous.GrossProfit, against));
             Metrics.Add(MarginTile(current.GrossMargin, previous.GrossMargin, against));
-            }
-            Metrics.Add(Tile("Expenses", current.Expenses, previous.Expenses, against));
-            // Orders go through the same Change text. For example, 12 against 10 gives "↑ 20.0% vs
-            // yesterday", and a previous count of zero marks the tile as having nothing to
-            // compare.
-            Metrics.Add(new MetricTile("Sales", current.Orders.ToString(CultureInfo.InvariantCulture), Change(current.Orders, previous.Orders, against),
-                current.Orders >= previous.Orders, previous.Orders > 0));
-
-            Replace(TopProducts, snapshot.TopProducts);
-            Replace(LowStock, snapshot.LowStock);
-            Replace(Payments, snapshot.Payments);
-
-            var debts = snapshot.Debts;
-            // Only the visibility depends on the business type; the debt figures are still filled
-            // in below.
-            ShowDebts = !ReportCatalog.IsWakala(snapshot.BusinessType);
-            Receivables = Format.Headline(debts.CustomerReceivables);
-            ReceivablesDetail = debts.CustomersOwing switch
-            {
-                0 => "No customer owes you",
-                1 => "1 customer owes you",
-                var n => Localization.Strings.T("{0} customers owe you",
-                    n.ToString(CultureInfo.InvariantCulture)),
-            };
-            Payables = Format.Headline(debts.SupplierPayables);
-            PayablesDetail = debts.SuppliersOwed switch
-            {
-                0 => "You owe no supplier",
-                1 => "You owe 1 supplier",
-                var n => "You owe " + n.ToString(CultureInfo.InvariantCulture) + " suppliers",
-            };
-
-            // Rebuilt on every load because the available actions depend on the session, the
-            // business type and whether a shift is open.
-            Replace(Actions, QuickActions.For(Session, snapshot.BusinessType, ShiftOpen));
-
-            // a quiet period is worth saying out loud, not just blank tiles
-            EmptyMessage = snapshot.Current.Orders == 0
-                ? Localization.Strings.T("No completed sales {0}. Figures appear once selling starts.", PeriodLabel.ToLowerInvariant())
-                : null;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        }
+        Metrics.Add(Tile("Expenses", current.Expenses, previous.Expenses, against));
+        // Orders go through the same Change text. For example, 12 against 10 gives "↑ 20.0% vs
+        // yesterday", and a previous count of zero marks the tile as having nothing to
+        // compare.
+        Metrics.Add(new MetricTile("Sales", current.Orders.ToString(CultureInfo.InvariantCulture), Change(current.Orders, previous.Orders, against),
+            current.Orders >= previous.Orders, previous.Orders > 0));
+
+        Replace(TopProducts, snapshot.TopProducts);
+        Replace(LowStock, snapshot.LowStock);
+        Replace(Payments, snapshot.Payments);
+
+        var debts = snapshot.Debts;
+        // Only the visibility depends on the business type; the debt figures are still filled
+        // in below.
+        ShowDebts = !ReportCatalog.IsWakala(snapshot.BusinessType);
+        Receivables = Format.Headline(debts.CustomerReceivables);
+        ReceivablesDetail = debts.CustomersOwing switch
+        {
+            0 => "No customer owes you",
+            1 => "1 customer owes you",
+            var n => Localization.Strings.T("{0} customers owe you",
+                n.ToString(CultureInfo.InvariantCulture)),
+        };
+        Payables = Format.Headline(debts.SupplierPayables);
+        PayablesDetail = debts.SuppliersOwed switch
+        {
+            0 => "You owe no supplier",
+            1 => "You owe 1 supplier",
+            var n => "You owe " + n.ToString(CultureInfo.InvariantCulture) + " suppliers",
+        };
+
+        // Rebuilt on every load because the available actions depend on the session, the
+        // business type and whether a shift is open.
+        Replace(Actions, QuickActions.For(Session, snapshot.BusinessType, ShiftOpen));
+
+        // a quiet period is worth saying out loud, not just blank tiles
+        EmptyMessage = snapshot.Current.Orders == 0
+            ? Localization.Strings.T("No completed sales {0}. Figures appear once selling starts.", PeriodLabel.ToLowerInvariant())
+            : null;
     }
 
     [RelayCommand]
     public async Task SetPeriodAsync(string? period)
     {
-        // Null or unknown strings select Daily. Period is assigned before loading so the labels
-        // and the query agree.
+        // Null or unknown strings select Daily. Period is assigned before loading because the load
+        // picks it up when its turn comes, which may be after one still reading the old period.
         Period = period switch
         {
             "Weekly" => DashboardPeriod.Weekly,
@@ -245,20 +275,20 @@
         await LoadAsync(CancellationToken.None);
     }
 
-    private async Task<string> LoadCashInHandAsync(string shopUuid, CancellationToken cancellationToken)
+    /// <summary>Only reads; the caller shows the result once every other read has succeeded too.</summary>
+    private async Task<(bool IsOpen, string Cash)> ReadTillAsync(string shopUuid, CancellationToken cancellationToken)
     {
         // The lookup is per user as well as per shop, so another user's open till shows the
         // start-shift card here.
         var shift = await shifts.GetOpenShiftAsync(shopUuid, UserId, cancellationToken).ConfigureAwait(true);
-        // Set before the null check so a shift closed since the last load flips the cards back.
-        ShiftOpen = shift is not null;
         if (shift is null)
         {
-            return "—";
+            // Reported as closed, so a shift closed since the last load flips the cards back.
+            return (false, "—");
         }
 
         var movement = await shifts.GetMovementAsync(shift, cancellationToken).ConfigureAwait(true);
-        return Format.Headline(movement.ExpectedCash);
+        return (true, Format.Headline(movement.ExpectedCash));
     }
 
     /// <summary>
